A configuration file that contains the same section twice, or the same key twice within a section, cannot be read at all: one repeated entry makes the whole file fail to load. Callers should be able to ask for repeats to be tolerated, with repeated sections combined and the later value winning for a repeated key. Strict behaviour must remain the default, so existing callers see no difference.

Parse builds its map with Dictionary.Add in two spots, once for each section header and once for each key/value pair. Add throws ArgumentException when the key already exists, so a repeated name in either spot ends the parse. Because the constructor calls Reload, and Reload assigns sections only after Parse returns, a caller constructing the object gets an exception and no object. Files of this sort are edited by hand, and pasting a second block for an existing section is an easy slip. The credentials code in ConfigFileAccount reads profiles through this class, so one repeated profile probably makes the healthy ones unavailable too.

I want this to be a choice made at construction. Silently accepting repeats everywhere would change what current callers get: someone who relies on the exception to notice a damaged file would lose it. An optional second constructor parameter, mergeDuplicates, defaulting to false, lets the existing `new IniFile(myConfigurationFilePath)` call compile and behave as it does today. The value has to live in a field and not just be passed once, because Reload parses again and must apply the same rule. It also has to be assigned before the constructor calls Reload, or the first parse would run strictly regardless of the argument.

For the merge itself, a repeated header should reopen the section that already exists, so the pairs read earlier survive. Replacing the section with an empty dictionary would be shorter, but it would quietly drop keys that appear only in the first block. For a repeated key I let the later value win through the indexer, which suits someone appending an override at the bottom of the file. Both rules belong to the same option: merging sections without settling repeated keys would still throw as soon as two blocks share a key.

Take a file where section dev holds region with value east and token with value a, followed by a second dev section holding token with value b. At present the second dev header reaches Add and throws, so neither value can be read. With mergeDuplicates true, the second header leaves the existing dictionary in place, token becomes b, and region is still east; dev is a single entry in the map. With the parameter omitted, the same file still throws at the second header. A single dev section holding token twice also throws today, at the pair's Add, and yields the second value when merging.

Section names are compared as GetSectionName returns them and keys after Trim, with the dictionary's default comparison, so names differing only in case remain distinct in both modes. A later line with nothing after the separator overrides an earlier value with an empty string, which follows from the last value winning. Tests should pin down the two-block example, the repeated key in one section, the exception in both cases when the option is off, and a Reload that still merges after a repeat is introduced into the file.

@@ -21,11 +21,18 @@
     private static readonly string CommentPrefix = StringResources.GetString(0x70d5);
     private static readonly string AlternateCommentPrefix = StringResources.GetString(0x70eb);
     private string fileName;
+    private bool mergeDuplicates;
     private Dictionary<string, Dictionary<string, string>> sections;
 
-    public IniFile(string fileName)
+    /// <summary>
+    /// With mergeDuplicates set, repeated sections are combined and the last value of a repeated
+    /// key wins. Otherwise a repeated section or key makes the constructor and Reload throw.
+    /// </summary>
+    public IniFile(string fileName, bool mergeDuplicates = false)
     {
         this.fileName = fileName;
+        // Reload reads this field, so it has to be set first.
+        this.mergeDuplicates = mergeDuplicates;
         this.Reload();
     }
 
@@ -33,7 +40,7 @@
     {
         // The field is assigned only after Parse returns, so if the read or parse throws, the
         // previous map is kept.
-        this.sections = Parse(this.fileName);
+        this.sections = Parse(this.fileName, this.mergeDuplicates);
     }
 
     public string[] SectionNames
@@ -59,7 +66,7 @@
         return defaultValue;
     }
 
-    private static Dictionary<string, Dictionary<string, string>> Parse(string path)
+    private static Dictionary<string, Dictionary<string, string>> Parse(string path, bool mergeDuplicates)
     {
         string sectionName = null;
         string[] lines = File.ReadAllLines(path);
@@ -76,8 +83,12 @@
             if (IsSectionHeader(line))
             {
                 sectionName = GetSectionName(line);
-                // A repeated section name makes Add throw.
-                dictionary.Add(sectionName, new Dictionary<string, string>());
+                // When merging, a repeated header reopens the section that is already there.
+                // Otherwise a repeated section name makes Add throw.
+                if (!mergeDuplicates || !dictionary.ContainsKey(sectionName))
+                {
+                    dictionary.Add(sectionName, new Dictionary<string, string>());
+                }
             }
             else if (dictionary.Keys.Count > 0)
             {
@@ -88,9 +99,19 @@
                 if (parts.Length > 1)
                 {
                     // The line is split at the first separator only, so "a=b=c" stores "b=c" for
-                    // "a", and a line with nothing after the separator stores an empty value. A
-                    // repeated key in one section makes Add throw.
-                    dictionary[sectionName].Add(parts[0].Trim(), parts[1].Trim());
+                    // "a", and a line with nothing after the separator stores an empty value.
+                    string key = parts[0].Trim();
+                    string value = parts[1].Trim();
+                    if (mergeDuplicates)
+                    {
+                        // The last value of a repeated key wins.
+                        dictionary[sectionName][key] = value;
+                    }
+                    else
+                    {
+                        // A repeated key in one section makes Add throw.
+                        dictionary[sectionName].Add(key, value);
+                    }
                 }
             }
         }
